The competition selection screen only works with a connection. Competitions that are already stored on the device for the active region appear only after the web service has answered successfully. If the request fails, the user gets an error message and an empty list, although the stored competitions could be picked and used.

The selection should work offline:
- Stored competitions of the active region are listed as soon as the screen opens.
- If the server cannot be reached, they stay selectable, with a notice that only stored entries are shown.
- The plain error appears only when nothing is stored.

Today the screen fills its list in one place only: the handler for `AlleVerfuegbareWettbewerbeFuerRegionGeholt`. `DefaultWerteSetzen` does three things and then waits for that answer. It shows the region name, shows the progress bar and starts the web request. The failure handler `FehlerBeiAlleVerfuegbareWettbewerbeFuerRegionHolen` hides the progress bar, shows "Beim Abruf der Wettbewerbe ist ein Fehler aufgetreten!" and logs. Its own comment admits the gap: on failure the list is not refreshed, so even stored competitions are not shown.

For an app that is meant to be used at an event, possibly without a network, this is the weak point. The stored competitions are exactly the ones the user has already worked with. `WettbewerbAufAktivSetzen` would activate them fine, because `IstWettbewerbVorhanden` finds them and skips `Erstellen`. Nothing about picking a stored entry needs the server. Only the display path does.

There is a second awkwardness in the display path. The success handler reads the stored competitions once for its warning condition. `StatusDerWettbewerbePruefenUndAnzeigen` then reads them a second time for the merge. That method also gets its input through the field `_wettbewerbeDerRegion`, which the handler first sets to the server list itself. So the merge appends stored entries directly into the list object the web service handed over. The failure path cannot reuse this method cleanly, because the method assumes a server list has been placed in the field beforehand.

I want to make the merge a single function of its inputs. `StatusDerWettbewerbePruefenUndAnzeigen` will take the server competitions (an `IEnumerable<Wettbewerb>`, null meaning none) and the stored ones as a `List<Wettbewerb>`. It rebuilds `_wettbewerbeDerRegion` from a copy of the server list, or from an empty list, and appends stored entries whose Id is not yet present. Then it sorts by `Datum` descending and hands the result to the view, as before. The server's answer is no longer mutated. The id check, the stable descending sort and the catch that only logs are all unchanged.

Why not simply call the success handler's logic from the failure handler with a null server list? Because that logic carries the "Keine aktiven Wettbewerbe vorhanden" warning. Its null branch would show that warning only when nothing is stored. The failure case needs a different message. It also needs the original error when nothing is stored. Passing the lists as parameters lets each handler decide its own messages and share only the merge.

Reading the stored competitions moves into a small private helper. It returns `_repositoryWettbewerb.AlleWettbewerbeFuerRegion(_aktiveRegion.Nummer).ToList()`. If that throws, it logs the exception text and returns an empty list. Three callers need this read: the start of loading, the success handler and the failure handler. Without the helper, a broken read in the success handler would escape the lambda, because that read sits outside any try. That is a behaviour difference I accept deliberately. Today a failing database read in the success handler propagates out of the event. In `StatusDerWettbewerbePruefenUndAnzeigen` it would only be logged, and the view would keep its old list. Afterwards the server list is still shown, merged with nothing. That is more useful.

`_aktiveRegion` is safe to use in all three places. The request is only sent after `DefaultWerteSetzen` has checked that the region is non-null. The early read happens after that same check.

At start, `DefaultWerteSetzen` now reads the stored competitions right after `ZeigeRegion`. If there are any, it shows them through the merge with a null server list. Then it shows the progress bar and sends the request. If nothing is stored, the view gets no early call. That keeps today's behaviour for a fresh install, where the first list the view sees is the server's. The server answer later rebuilds `_wettbewerbeDerRegion` completely. The early display therefore cannot leave stale entries behind: the rebuild starts from a fresh copy, not from the field.

The failure handler still hides the progress bar and logs the same error line as today. It then reads the stored list. If that list is empty, it shows the original "Fehler" message and returns, leaving the list as it was, which matches today. Otherwise it shows an "Achtung" notice saying the competitions could not be fetched from the server and that only the stored ones are shown. It logs how many were shown and calls the merge with a null server list. Re-displaying after the early display may look redundant. It covers the case where the early display threw inside the merge and only logged, and it costs one repository read.

The success handler keeps its warning condition exactly as it reads now. With a null server list, the warning appears only when the stored list is empty. With a server list, it appears whenever that list has no entries. The only difference is that the stored list comes from the helper. The handler then passes both lists to the merge. I rewrite the comment above that call: it no longer describes keeping the server list as-is, but copying it. The header comment of the class and the doc comment on `_wettbewerbeDerRegion` also describe the old flow and need updating.

Take a worked case where the server fails and two competitions are stored: A with Datum 2023-05-01 and B with Datum 2024-03-10. Under the present lines the user sees the progress bar, then the error message, and no list at all. Under the new lines the view first receives B, A while the progress bar is up. After the failure, the "Achtung" notice appears and the view receives B, A again, so either can be picked.

In a successful case the server returns C (2024-06-01) and a copy of A with the same Id and date, while A and B are stored. Today and afterwards, the view gets C, B and the server's A, in that order. The early display of B, A during loading is the only new step. If the server answers with an empty list and A, B are stored, the warning still appears, followed by B, A, as the existing comment describes.

Nothing callers depend on changes. `FragmentTeilnehmerHauptansichtAngefordert` and `AnmeldungsAnsichtZeigen` keep their signatures and are raised exactly as before; the main activity subscribes to both. `WettbewerbAusgewaehlt` and the confirmation dialog are untouched.

The new private helper does not clash with anything, and the changed method signature is private. A test should pin down several things. On failure with stored entries, the view gets them sorted newest first along with the notice. On failure with none, only the old error appears and no list is passed. A successful answer yields the same list and warnings as before. The server's list object is no longer modified. The early display happens only when something is stored.

@@ -1,8 +1,10 @@
 /*
  * Drives the competition selection screen. When the view reports it is ready, the presenter loads
- * the active region from the local database, shows its name and asks the web service for that
- * region's competitions. The answer is merged with the competitions already stored for the region,
- * sorted newest first and handed to the view. Picking a competition compares it with the one saved
+ * the active region from the local database, shows its name and the competitions already stored
+ * for it, and asks the web service for that region's competitions. The answer is merged with the
+ * stored competitions, sorted newest first and handed to the view. If the web service cannot be
+ * reached, the stored competitions stay listed with a notice that only they are shown. Picking a
+ * competition compares it with the one saved
  * in the settings and may ask for confirmation. It then stores and activates the competition and
  * raises FragmentTeilnehmerHauptansichtAngefordert.
  */
@@ -36,8 +38,9 @@
 
         private readonly WebServiceManager _webServiceManager;
         /// <summary>
-        /// Replaced with each server answer, then extended with stored competitions and re-sorted
-        /// by StatusDerWettbewerbePruefenUndAnzeigen before the view gets it.
+        /// Rebuilt by StatusDerWettbewerbePruefenUndAnzeigen from a copy of the server answer (or an
+        /// empty list when there is none yet or the server failed), extended with stored
+        /// competitions and re-sorted before the view gets it.
         /// </summary>
         private List<Wettbewerb> _wettbewerbeDerRegion;
 
@@ -79,6 +82,15 @@
             }
 
             _fragmentWettbewerbAuswahl.ZeigeRegion(_aktiveRegion.Name);
+
+            // Stored competitions are listed at once, so they can be picked while the server is
+            // asked and even when it cannot be reached. The server answer rebuilds the list.
+            var gespeicherteWettbewerbe = GespeicherteWettbewerbeHolen();
+            if (gespeicherteWettbewerbe.Count > 0)
+            {
+                StatusDerWettbewerbePruefenUndAnzeigen(null, gespeicherteWettbewerbe);
+            }
+
             _fragmentWettbewerbAuswahl.ProgressBarAnzeigen("Wettbewerbe werden geladen...");
             // The result comes back through the events handled in WebServiceMethodenRegistrieren,
             // where the progress bar is hidden again.
@@ -88,13 +100,28 @@
         private void WebServiceMethodenRegistrieren()
 
         {
-            // On failure the list is not refreshed, so even stored competitions are not shown.
+            // On failure the stored competitions of the region stay usable: they are listed again
+            // with a notice that the server could not be reached. Only when none are stored does
+            // the plain error message appear, and the list then stays as it is.
             _webServiceManager.FehlerBeiAlleVerfuegbareWettbewerbeFuerRegionHolen += fehlerMeldung =>
             {
                 _fragmentWettbewerbAuswahl.ProgressBarVerstecken();
-                _fragmentWettbewerbAuswahl.NachrichtAnzeigen("Fehler", "Beim Abruf der Wettbewerbe ist ein Fehler aufgetreten!");
                 _logger?.LogError($"Beim Abruf der Regionen ist ein Fehler aufgetreten: {fehlerMeldung}...");
 
+                var gespeicherteWettbewerbe = GespeicherteWettbewerbeHolen();
+
+                if (gespeicherteWettbewerbe.Count == 0)
+                {
+                    _fragmentWettbewerbAuswahl.NachrichtAnzeigen("Fehler", "Beim Abruf der Wettbewerbe ist ein Fehler aufgetreten!");
+                    return;
+                }
+
+                _fragmentWettbewerbAuswahl.NachrichtAnzeigen("Achtung", "Die Wettbewerbe konnten nicht vom Server abgerufen werden. " +
+                    "Es werden nur die gespeicherten Wettbewerbe angezeigt.");
+                _logger?.LogInfo($"{gespeicherteWettbewerbe.Count} gespeicherte Wettbewerbe werden ohne Server angezeigt...");
+
+                StatusDerWettbewerbePruefenUndAnzeigen(null, gespeicherteWettbewerbe);
+
             };
 
             _webServiceManager.AlleVerfuegbareWettbewerbeFuerRegionGeholt += wettbewerbe =>
@@ -102,7 +129,7 @@
                 _fragmentWettbewerbAuswahl.ProgressBarVerstecken();
 
                 //Gespeicherte Wettbewerbe der Region in der Datenbank
-                var gespeicherteWettbewerben = _repositoryWettbewerb.AlleWettbewerbeFuerRegion(_aktiveRegion.Nummer).ToList();
+                var gespeicherteWettbewerben = GespeicherteWettbewerbeHolen();
 
                 // With no server list (null), the warning appears only when the database also
                 // holds nothing. With a server list, it appears whenever that list is empty, even
@@ -117,22 +144,29 @@
                     _logger.LogInfo("Keine Wettbewerbe vorhanden...");
                 }
 
-                // The server list is kept as-is, or an empty one without a server list, so stored
-                // competitions are appended to it afterwards.
-                _wettbewerbeDerRegion = wettbewerbe ?? new List<Wettbewerb>();
-
-                StatusDerWettbewerbePruefenUndAnzeigen();
+                // A copy of the server list, or an empty one without a server list, gets the stored
+                // competitions appended to it.
+                StatusDerWettbewerbePruefenUndAnzeigen(wettbewerbe, gespeicherteWettbewerben);
 
             };
         }
 
-        private void StatusDerWettbewerbePruefenUndAnzeigen()
+        /// <summary>
+        /// Builds the list for the view from the server competitions and the stored ones. With
+        /// wettbewerbeVomServer null, only the stored competitions are listed. The server list
+        /// itself is copied and never changed.
+        /// </summary>
+        private void StatusDerWettbewerbePruefenUndAnzeigen(IEnumerable<Wettbewerb> wettbewerbeVomServer, List<Wettbewerb> gespeicherteWettbewerbe)
         {
             try
             {
+                _wettbewerbeDerRegion = wettbewerbeVomServer != null
+                    ? new List<Wettbewerb>(wettbewerbeVomServer)
+                    : new List<Wettbewerb>();
+
                 // Stored competitions are added only when no server entry has the same Id, so for
                 // duplicates the server's copy is the one shown.
-                foreach (var wettbewerb in _repositoryWettbewerb.AlleWettbewerbeFuerRegion(_aktiveRegion.Nummer).ToList())
+                foreach (var wettbewerb in gespeicherteWettbewerbe)
                 {
                     //Gespeicherte Wettbewerbe, die vom Server nicht mehr geliefert werden, trotzdem anzeigen
                     if (_wettbewerbeDerRegion.FirstOrDefault(w => w.Id == wettbewerb.Id) == null)
@@ -154,6 +188,23 @@
         }
 
         /// <summary>
+        /// Reads the stored competitions of the active region. A failing read is logged and gives
+        /// an empty list, so neither the server answer nor the offline list is blocked by it.
+        /// </summary>
+        private List<Wettbewerb> GespeicherteWettbewerbeHolen()
+        {
+            try
+            {
+                return _repositoryWettbewerb.AlleWettbewerbeFuerRegion(_aktiveRegion.Nummer).ToList();
+            }
+            catch (Exception e)
+            {
+                _logger?.LogError($"Gespeicherte Wettbewerbe konnten nicht gelesen werden: {e.Message}");
+                return new List<Wettbewerb>();
+            }
+        }
+
+        /// <summary>
         /// If no Id is saved (empty string) or the saved Id is not in the database, the selection
         /// is activated without asking.
         /// </summary>
